The display order of a merchant's classes can only be set one class at a time, after each class exists. Adding a class takes no Sort value, a Sort column in imported data is ignored, and rearranging a merchant's list costs one request per class. Let Add accept an optional Sort, let Import honour an optional Sort on each row, and offer a SortList action that takes a MerchantId and comma-separated ids in the wanted order, puts those classes first and keeps the rest behind them in their present order. Requests without a Sort must behave as today.

Today the order of classes is something an admin can only repair afterwards. The Sort action takes one Id and one Sort and passes them to AdminContentOther, so it handles exactly one row per request. The POST side of Add takes only the bound MerchantClass and never uses a Sort from it in the lines around the insert, and the row that Import builds is filled from named keys that do not include Sort. Whoever sets up a merchant with ten classes therefore creates them first and then sends ten more requests to arrange them.

The cause is simply that Sort has a single way in. The column exists, AdminContentOther already knows how to write it, and the comment in the POST Edit says outright that Status and Sort are left to other actions. Nothing about the storage has to change. What is missing is a way to hand over the value when a class is created, and a way to state an order for several classes at once.

For Add I use a separate optional parameter, a nullable int named Sort, rather than reading the property on the bound model. If that property is a plain int, which it probably is, an absent value and a deliberate 0 look identical on the model. With the nullable parameter, a request that says nothing gives null and the insert runs as it does now, while an explicit 0 is written as 0. The optional default also keeps any code call that passes only the model compiling.

I write that value after pcc.Add and not through its column dictionary. I do not know whether pcc.Add fills in a Sort of its own, and supplying the same column twice could clash with that. The Sort call is already used on this table with an id, so using it on the id that comes back is the safer route. This relies on ContentId being the new row's id; the name and the way it is assigned suggest so, but that still has to be checked against AdminContentOther. The price is a second write, and only when a Sort is sent.

Three places now want that same write, so I put it in a small private method and let the existing Sort action use it too. The arguments it passes are the same table name, value and id in the same order, so a call to Sort with Id 12 and Sort 4 still writes 4 to row 12, logs "sort" and returns "success". Being private, the method does not become a route.

For Import the new key has to be optional, because existing sheets have no such column. Indexing a key that is absent probably throws in LitJson, so I ask for the key before reading it. A missing key, a null or a blank cell all count as no Sort, and then I do not touch the property, leaving the model's own default. A value that is present goes through function.CheckInt and int.Parse, exactly as MerchantId does on the same row, so bad text is treated the same way in both columns.

Take an imported row with MerchantId "5", ColName "Shoes" and Sort "7", with the SEO keys present. At present the 7 is never looked at, and the saved row has whatever default the model gives. Under the new lines ReadSort returns 7 and the row is stored with 7. The same row with Sort "" or without the key returns null and is stored as it is now. To allow the assignment, the object has to be held in a variable before it is added to db.MerchantClass; the save inside the loop stays where it is.

SortList is the rearranging half. I considered pairs of ids and numbers, but the caller really knows an order, not numbers, and picking numbers is the tedious part. I also considered numbering only the ids that are sent. That gives surprising results, since a class left out of the list could hold a higher Sort and still sit on top. So the action also takes the MerchantId, reads that merchant's ids in their present order, puts the wanted ones first and appends the others.

As an example, say merchant 5 has classes 11, 12 and 13, all with Sort 0. Ordered by highest Sort and then newest Id, they come out as 13, 12, 11. Moving 12 to the top today takes one Sort call with a number the caller has to think up, and a full arrangement takes one call per class. With SortList, MerchantId 5 and Id "12" gives the order 12, 13, 11, and the rows receive 3, 2 and 1. Sending "11,13" gives 11, 13, 12 with the same numbers.

Some edges follow from how the list is built. Intersect drops repeated ids, so "12,12" is the same as "12", and it drops ids that do not belong to the merchant, so a stray id cannot be renumbered. All ids are parsed before the first write, so "12,x" throws without any Sort having changed. A valid request renumbers every class of the merchant, including ones not named; that is intended, because it makes the outcome depend only on the order. The writes are still one per row, and a failure midway can leave part of the numbering done, which sending the request again corrects.

One thing callers may notice is that a Sort value they already send to Add or Import, and which has no effect now, starts to count. That is the purpose, but a previously exported sheet that is imported again may carry such a column. The add page probably needs an input field before admins benefit from the new value there; the endpoint works without it. The comment in Edit also has to name SortList, and the summary at the top should mention that it reads the table directly.

Tests should pin down Add with no Sort, with 0 and with 8; Import with the key missing, blank and set to 7; and SortList with a partial list, a repeated id, another merchant's id and a non-numeric piece. The partial list matters most, since it shows that unnamed classes keep their relative order behind the named ones. I would also check that a plain Sort call writes the same value as before.

@@ -2,7 +2,7 @@
  * Admin pages and JSON endpoints for MerchantClass records: list, add, edit, delete, open/close,
  * sort, import, export and a per-merchant dropdown. Writes and the list query go through a fresh
  * AdminContentOther built on the current HttpContext and PublicFunction.MainTables, and
- * db.SaveChanges follows most writes. The edit form and GetSelect read db.MerchantClass directly
+ * db.SaveChanges follows most writes. The edit form, SortList and GetSelect read db.MerchantClass directly
  * instead. Batch actions take comma-separated ids and write one AddSysLog entry per request.
  */
 using System;
@@ -85,7 +85,7 @@
 		}
 		//数据		
 		[HttpPost]
-		public string Add(MySystem.Models.MerchantClass data)
+		public string Add(MySystem.Models.MerchantClass data,int? Sort=null)
 		{
 			Dictionary<string,object> pc=new Dictionary<string,object>(); 
 			
@@ -101,6 +101,11 @@
 			
 			AdminContentOther pcc=new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables);
 			int ContentId=pcc.Add("MerchantClass", pc,0,true);
+			// Sort is optional. When the request has none, the new row is left as pcc.Add made it.
+			if(Sort!=null)
+			{
+				SaveSort(ContentId,Sort.Value);
+			}
 			AddSysLog(data.Id.ToString(),"MerchantClass","add");
 			db.SaveChanges();
 			return "success";	
@@ -136,8 +141,8 @@
 			
 			pc.Add("SeoDescription",data.SeoDescription);
 			AdminContentOther pcc=new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables);
-			// Only the five listed columns are passed, keyed by data.Id. Status and Sort are
-			// changed only by Open, Close and Sort.
+			// Only the five listed columns are passed, keyed by data.Id. The Status and Sort of an
+			// existing row are changed only by Open, Close, Sort and SortList.
 			pcc.Edit("MerchantClass", pc,data.Id);
 			AddSysLog(data.Id.ToString(),"MerchantClass","update");
 			db.SaveChanges();
@@ -207,9 +212,53 @@
 		public string Sort(int Id,int Sort)
 		{
 			// One row per call: the new Sort value is passed together with its Id.
+			SaveSort(Id,Sort);
+			AddSysLog(Id.ToString(),"MerchantClass","sort");
+			return "success";	
+		}
+		//批量排序
+		public string SortList(int MerchantId,string Id)
+		{
+			// Id holds comma-separated ids in the wanted order. All of them are parsed before the
+			// first write, so a non-numeric piece throws without any Sort being changed.
+			List<int> wanted=Id.Split(',').Select(x => int.Parse(x)).ToList();
+			// The merchant's classes in their present order: highest Sort first, then newest Id.
+			List<int> all=db.MerchantClass.Where(m => m.MerchantId == MerchantId)
+				.OrderByDescending(m => m.Sort)
+				.ThenByDescending(m => m.Id)
+				.Select(m => m.Id)
+				.ToList();
+			// Wanted ids come first, without repeats and without ids of other merchants. The
+			// remaining classes follow in the order they already had.
+			List<int> ids=wanted.Intersect(all).Concat(all.Except(wanted)).ToList();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// The first id gets the highest value and the last one gets 1.
+				SaveSort(ids[i],ids.Count-i);
+			}
+			AddSysLog(Id,"MerchantClass","sort");
+			db.SaveChanges();
+			return "success";
+		}
+		//保存排序值
+		private void SaveSort(int Id,int Sort)
+		{
 			new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Sort("MerchantClass", Sort, Id);
-			AddSysLog(Id.ToString(),"MerchantClass","sort");
-			return "success";	
+		}
+		//读取导入行的排序值
+		private int? ReadSort(JsonData item)
+		{
+			// A missing key, a null and a blank cell all mean that the row has no Sort of its own.
+			if(!((System.Collections.IDictionary)item).Contains("Sort") || item["Sort"]==null)
+			{
+				return null;
+			}
+			string val=item["Sort"].ToString().Trim();
+			if(string.IsNullOrEmpty(val))
+			{
+				return null;
+			}
+			return int.Parse(function.CheckInt(val));
 		}
 		#endregion
 
@@ -225,7 +274,7 @@
 			for (int i = 1; i < jd.Count; i++)
 			{
 				JsonData jd2 = jd[i];
-				db.MerchantClass.Add(new MySystem.Models.MerchantClass{ 
+				MySystem.Models.MerchantClass row=new MySystem.Models.MerchantClass{ 
 					CreateDate = DateTime.Now, 
 					UpdateDate = DateTime.Now,
 					MerchantId = int.Parse(function.CheckInt(jd2["MerchantId"].ToString())),
@@ -233,7 +282,14 @@
 					SeoTitle = jd2["SeoTitle"].ToString(),
 					SeoKeyword = jd2["SeoKeyword"].ToString(),
 					SeoDescription = jd2["SeoDescription"].ToString()
-				});
+				};
+				// Sort is an optional key. Without it the model's default value is kept.
+				int? SortNum=ReadSort(jd2);
+				if(SortNum!=null)
+				{
+					row.Sort=SortNum.Value;
+				}
+				db.MerchantClass.Add(row);
 				
 				// Saving inside the loop commits each row on its own. If a later row throws, for
 				// example on a missing key, the rows before it remain in the table.
